Callers that know a limit type only by the name printed on reports cannot ask for it; they must fetch every limit type and filter the list themselves. Offer a lookup by reported name that ignores letter case and returns every match, so callers stop repeating that filter.

The select side offers GetAllLimitType, which takes no argument and hands back a List of LimitTypeSO. A caller holding only a reported name has to take that whole list and compare ReportedName itself, and each caller is free to treat case differently. The class summary describes the service as having the same shape as LanguageService, so nothing specific to the reported name is promised there either.

I add GetLimitTypeByReportedName, which filters the result of GetAllLimitType with FindAll. Building on that method means the lookup needs no mapping of its own, and because the summary says each call logs and rethrows, a second try block would only log the same failure twice. Going through the data controller's search might move the filtering closer to the data, but I would have to check which criteria it accepts, and limit types are probably few enough that it does not matter. I choose a separate name over a GetAllLimitType overload because a test refers to GetAllLimitType by its name as a string, and a second method of that name could make such a lookup ambiguous.

Suppose the reported names are "Upper Limit", "Lower Limit" and "upper limit". Today a caller looking for "UPPER LIMIT" receives all three and sorts them out alone. With the new method the same text gives the first and third, in the order GetAllLimitType returns them. "Middle" gives an empty list, not null. I return a list because nothing here says reported names are unique.

The comparison is ordinal and does not trim, so "Upper Limit " with a trailing space matches none of the three. A null argument matches limit types whose ReportedName is null, but not those where it is an empty string. Tests should pin the case-insensitive match, several matches in order, the empty result and the null case. The class summary also has to mention the lookup, since the shape is no longer just that of LanguageService.

@@ -8,7 +8,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
 /// <summary>
-/// Service facade over LimitTypeDataController with the same shape as LanguageService. Each call
+/// Service facade over LimitTypeDataController with the same shape as LanguageService, plus a
+/// lookup by reported name. Each call
 /// logs any exception through Utilities.BVLogger.LogException and then rethrows it with "throw;",
 /// so failures still reach the caller.
 /// </summary>
@@ -67,6 +68,19 @@
   throw;
   }
   return LimitType;
+}
+
+/// <summary>
+/// Search LimitType objects by the name used on reports, ignoring letter case
+/// </summary>
+/// <param name="reportedName"> ReportedName to match; null matches entries without one </param>
+/// <returns> List of matching LimitType objects, empty if there is none </returns>
+public List<LimitTypeSO> GetLimitTypeByReportedName(string reportedName)
+{
+  // Reported names may repeat, so every match is returned, in the order of GetAllLimitType.
+  // That call already logs and rethrows failures; a try block here would log them twice.
+  return GetAllLimitType().FindAll(itemSO =>
+    string.Equals(itemSO.ReportedName, reportedName, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
